In the dashboard charts, the longest bar has no readable number. Its bar takes the whole row and its value is squeezed out, and bars almost as long show only a fragment. A chart with one point shows no value at all. Negative values can also appear with the minus sign on the wrong side in a right-to-left layout. Every bar should show its complete value right next to it, sign in front, with bar lengths still comparable across the chart. Bars may become somewhat shorter to make room; number format, colours and tooltips stay as they are.

The fault sits in how a bar row shares out its width. Each row is a Grid with two star columns: the first is weighted |value| / max and holds the fill, the second is weighted with what is left and holds the caption. The caption's room is therefore whatever the bar does not use. For the value that defines max, the first weight is 1 and the second is 0, so the caption lands in a column of no width and nothing of it is drawn.

This is not a rare corner. Max is the largest absolute value in the chart, so at least one bar always reaches it unless everything is zero. The number a reader most wants, the peak, is the one that is always missing. A chart with a single non-zero point has only a longest bar and shows no number, and a chart where every value is the same loses all of them.

Take a row 330 units wide with values 50, 48 and −25 and two decimals. Today 50 gets columns of 330 and 0, so "50.00" is gone. The value 48 gets about 316.8 and 13.2, and after the caption's left margin of 6 only about 7 units remain, enough for perhaps one digit of "48.00". Only −25 is comfortable, with 165 units on each side.

The weights are not wrong as a scale; the mistake is that the caption is placed inside the scaled space. So I want the caption to have a column whose width comes from its own text, and to let the star columns divide only what remains. I put that Auto column between the fill and the remainder. The number then still begins directly after the end of its bar, which is where it appears now for the shorter bars.

An Auto column alone would trade one fault for another. Each bar is its own Grid, so a row with "1,000.00" would reserve more than a row with "5.00", and the two rows would divide different widths. Bars would no longer be comparable between rows, and comparison is the purpose of the chart. The value columns therefore have to agree on one width, the widest caption, across all rows.

WPF has this built in: a SharedSizeGroup on the column and Grid.IsSharedSizeScope on a common ancestor. The StackPanel that holds the rows is the natural ancestor. Because every call to BuildChart creates its own panel, the scope ends there, and two charts on the same dashboard cannot influence each other even though they use the same group name.

With the new layout and, say, a widest caption of 60 units including margins, the same row leaves 270 for bars. The value 50 gets 270, 48 gets 259.2 and −25 gets 135, and each is followed by its complete number. The two-to-one ratio between 50 and −25 is the same as before; only the absolute lengths shrink, and that is the price of having the numbers at all.

I considered giving the remainder column a minimum width. That needs a guess at how wide a number can be, and the decimals argument and the size of the amounts both vary. It also spoils the scale near the top: once the minimum applies, 48 and 50 would be drawn at the same length. Drawing the number over the fill is no better, since a short bar has no room for it and the muted text colour is not chosen to sit on the bar brushes.

Negative captions have a second legibility problem in the same place. The caption sets no flow direction, so it inherits one from the surroundings, and the dashboard is probably laid out right to left. In such a paragraph the leading minus of "-25.00" is a neutral character and is drawn on the far side, as "25.00-". Setting the caption to LeftToRight keeps the sign in front of the digits whatever the surrounding layout is.

That setting has a consequence for alignment. A caption stretched over the shared column would, in a right-to-left chart, start its text at the physical left, which is the end farthest from the bar. I set HorizontalAlignment to Left instead. Alignment and margin are resolved in the parent's direction, so the block hugs the bar in both layouts, with the 6-unit gap still between them. I give the other side the same margin, because the longest bar's caption now reaches the end of the row and would otherwise touch the scroll bar when one appears.

All-zero data deserves a check, since the existing code handles max 0 explicitly to avoid dividing by zero. I keep that guard on the share: it becomes 0, the remainder weight is 1, the fill has no width and "0.00" stands at the start of the row, as it does today. For any other data the share lies between 0 and 1, because no absolute value exceeds max, so the remainder weight can never become negative.

I move the construction of a bar into a small helper that takes the share, the brush and the finished text, and the caption into another. The loop then keeps only the decisions that depend on the data: how long, which colour, which number. The sign-coloured rule, the format string and the invariant culture carry over unchanged, and the tooltip with the series name is still set on the same Grid.

For callers nothing changes in shape. BuildChart keeps its signature and still returns a ScrollViewer around a StackPanel with a label and one Grid per series for each point. The dashboard surface creates a ChartCard from a block's title and calls ShowChart with the visible points and decimals, and that needs no adjustment. Anything that looks for the caption by column index still finds it in column 1, although the Grid now has three columns rather than two.

A test should lay out the panel of a built chart at a fixed width on an STA thread, calling UpdateLayout because shared sizes may need a second pass. It should pin that the caption for the largest value has a width above zero and at least that of its text, that the fills for 50 and −25 stay two to one although "-25.00" is longer than "50.00", and that a single-point chart shows its number. An all-zero case should confirm fills of zero width with visible captions, and a right-to-left case should confirm the caption's own flow direction.

@@ -5,7 +5,9 @@
  * and its Show or Reset methods then refill them. Repeated calls on the same card are expected,
  * and each call overwrites the text, colours and tooltip it owns. ChartCard passes data that has
  * not failed and is not empty to DashboardChartBuilder, and shows a centred message when the
- * builder returns null. TilePanel works out rows and slot rectangles during measure, then arranges
+ * builder returns null. The builder puts each bar's value right after the bar and reserves the
+ * same room for values in every row, so the longest bar leaves space for its own value and all
+ * bars of a chart share one scale. TilePanel works out rows and slot rectangles during measure, then arranges
  * its visible children into the slots from that same pass.
  */
 using System;
@@ -534,10 +536,17 @@
     /// <summary>
     /// Draws a dashboard chart as labelled bars, one row per point and one bar per series, with
     /// lengths in proportion to the largest absolute value. Every shape is drawn this way; a
-    /// sign-coloured series shows negative values in the danger colour.
+    /// sign-coloured series shows negative values in the danger colour. Each value is printed in
+    /// full after its bar, in a column that the bar lengths do not take space from.
     /// </summary>
     internal static class DashboardChartBuilder
     {
+        /// <summary>
+        /// The size group of the value column. All bars of one chart use it, so the column is as
+        /// wide as the widest value in every row.
+        /// </summary>
+        private const string ValueColumnGroup = "ChartValue";
+
         /// <summary>
         /// Returns null for a null block or an empty point list, which ShowChart turns into a
         /// message. Series fall back in the same way as in ShowChart.
@@ -550,7 +559,8 @@
                 : new List<RalveDor.Classes.DashboardSeries> { new RalveDor.Classes.DashboardSeries(spec.Title, RalveDor.Classes.DashboardSeriesField.Value, false) };
 
             // The largest absolute value across all series and points scales every bar. It starts
-            // at 0, so data that is all zero leaves it at 0.
+            // at 0, so data that is all zero leaves it at 0. The bar with this value fills the
+            // whole bar area, so its caption must not depend on space the bar leaves over.
             decimal max = 0m;
             foreach (var point in points)
                 foreach (var item in series)
@@ -559,27 +569,22 @@
             // pattern prints 1234.5 as 1,234.50.
             string format = "N" + Math.Max(0, decimals).ToString(System.Globalization.CultureInfo.InvariantCulture);
 
+            // The panel is the scope of the shared value column: rows of this chart agree on one
+            // width, and other charts are not affected.
             var rows = new StackPanel();
+            Grid.SetIsSharedSizeScope(rows, true);
             foreach (var point in points)
             {
                 rows.Children.Add(new TextBlock { Text = point.Label ?? string.Empty, Foreground = ReportBrushes.TextSoft, Margin = new Thickness(0, 4, 0, 1) });
                 foreach (var item in series)
                 {
                     decimal value = item.Read(point);
-                    var bar = new Grid();
-                    // Two star columns split the row into |value| / max and the remainder.
-                    // Example: max 50 and value −25 give 0.5 and 0.5, so the fill covers half the
-                    // width; with max 0, the fill column is 0 and the remainder is 1, so no bar
-                    // shows.
-                    bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(max == 0m ? 0 : (double)(Math.Abs(value) / max), GridUnitType.Star) });
-                    bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(max == 0m ? 1 : (double)(1m - Math.Abs(value) / max), GridUnitType.Star) });
-                    // The fill stays in the default column 0, the proportional part, and the
-                    // caption sits in column 1 after it.
-                    var fill = new Border { Height = 10, Background = item.SignColored && value < 0m ? ReportBrushes.Danger : ReportBrushes.Primary };
-                    bar.Children.Add(fill);
-                    var caption = new TextBlock { Text = value.ToString(format, System.Globalization.CultureInfo.InvariantCulture), Foreground = ReportBrushes.Muted, Margin = new Thickness(6, 0, 0, 0) };
-                    Grid.SetColumn(caption, 1);
-                    bar.Children.Add(caption);
+                    // The share of the bar area that the fill covers is |value| / max. Example:
+                    // max 50 and value −25 give 0.5, so the fill covers half the area; with max 0,
+                    // the share is 0, so no bar shows.
+                    double share = max == 0m ? 0 : (double)(Math.Abs(value) / max);
+                    System.Windows.Media.Brush brush = item.SignColored && value < 0m ? ReportBrushes.Danger : ReportBrushes.Primary;
+                    Grid bar = BuildBar(share, brush, value.ToString(format, System.Globalization.CultureInfo.InvariantCulture));
                     // The series name is shown only in the bar's tooltip; each row of the chart
                     // shows just the point label.
                     bar.ToolTip = item.Name;
@@ -590,5 +595,48 @@
             // fixed body height.
             return new ScrollViewer { Content = rows, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         }
+
+        /// <summary>
+        /// Makes one bar row: the fill, the value right after it, and the unused rest of the bar
+        /// area. The share is between 0 and 1.
+        /// </summary>
+        private static Grid BuildBar(double share, System.Windows.Media.Brush brush, string valueText)
+        {
+            var bar = new Grid();
+            // The value column is sized first, from its text; the two star columns then split what
+            // is left. Example: 330 wide with a value column of 60 leaves 270, so a share of 1
+            // gives a fill of 270 and a share of 0.5 gives 135.
+            bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(share, GridUnitType.Star) });
+            bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto, SharedSizeGroup = ValueColumnGroup });
+            bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1 - share, GridUnitType.Star) });
+
+            // The fill stays in the default column 0, the proportional part.
+            var fill = new Border { Height = 10, Background = brush };
+            bar.Children.Add(fill);
+
+            TextBlock caption = BuildCaption(valueText);
+            Grid.SetColumn(caption, 1);
+            bar.Children.Add(caption);
+            return bar;
+        }
+
+        /// <summary>
+        /// Makes the value text of a bar. It keeps to the bar's side of the value column, which can
+        /// be wider than this text.
+        /// </summary>
+        private static TextBlock BuildCaption(string valueText)
+        {
+            // Left-to-right flow keeps the minus sign in front of the digits inside a right-to-left
+            // layout. Alignment and margin follow the parent's direction, so the text stays next to
+            // the bar in both layouts; the far margin keeps it clear of the scroll bar.
+            return new TextBlock
+            {
+                Text = valueText,
+                Foreground = ReportBrushes.Muted,
+                FlowDirection = FlowDirection.LeftToRight,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(6, 0, 6, 0)
+            };
+        }
     }
 }
